Restoring defaults on analog vehicular options already in use only resets the repeater method and volume. Portable priority, emergency transmit, normal transmit, siren and external alarm keep their old settings, and an earlier volume error can linger. Restoring defaults should leave a clean, default set.

SetDefaultValues writes only two fields, _vrMethod and _repeaterVolume. That is enough in the constructor, where the five flags are still false because nothing has turned them on. But the method is public, and on an object that has been worked with it leaves the flags exactly as they were. The analog vehicular view model reads and writes all five through the model, so they can well be on by then. The volume has a related gap: writing "8" straight into the field bypasses ValidateRepeaterVolume, so an error recorded for the previous value stays attached to a good one.

I want SetDefaultValues to cover the whole set: put the five flags back to false, then run the volume check last. Assigning the RepeaterVolume property would also trigger the check, but the method writes backing fields throughout and I prefer to keep that. Calling RemoveError directly is tempting, yet the check is deliberately inactive until CurrentPersonalityModel is set, and going through ValidateRepeaterVolume respects that during construction too.

Take an object with a personality model, Siren true and a volume of "abc" that the check has probably flagged. Today, restoring defaults gives volume "8", Siren still true and the "RepeaterVolume" error still present. Afterwards it gives "8", Siren false and no error, since the check clears the old entry and 8 should be an acceptable volume. A freshly built object ends with the same values as now: the flags are false either way, and without a personality model the check does nothing.

With no personality model, an older error still stays until RunBusinessRule runs with one; I leave that rule alone. The comments saying that construction never validates and that only the setter and RunBusinessRule call the check need to follow the new behaviour. A test should switch on all five flags, set a bad volume with a personality model present, restore defaults, and assert every value plus the missing error. A second one should pin the values of a new object.

@@ -1,8 +1,8 @@
 /*
  * Holds the analog vehicular repeater and ignition options of a personality. Its attributes drive
  * property comparison, default values and which radios support a field. The constructor names the
- * element and loads defaults by writing the backing fields directly, so no validation runs at
- * construction. Only the repeater volume is checked. Its setter and RunBusinessRule both call
+ * element and loads defaults by writing the backing fields directly. Only the repeater volume is
+ * checked. Its setter, SetDefaultValues and RunBusinessRule all call
  * ValidateRepeaterVolume, which records or clears a data error keyed "RepeaterVolume" rather than
  * rejecting the value. That check does nothing until CurrentPersonalityModel is set.
  */
@@ -36,8 +36,8 @@
         public AnalogVehicularOptionsModel()
         {
             ElementName = "Analog Vehicular Repeater / Ignition Options";
-            // Defaults go straight into the fields, so the default volume "8" is not validated
-            // here; RunBusinessRule covers it once a personality model exists.
+            // The volume check at the end of SetDefaultValues is skipped while there is no
+            // personality model; RunBusinessRule covers the default volume "8" once one exists.
             SetDefaultValues();
         }
         #endregion
@@ -230,6 +230,15 @@
             // on the active translation.
             _vrMethod = Translate.Translate("KeyPadOnly").ToString();
             _repeaterVolume = "8";
+            // The flags are reset too, because this can be called on an instance already in use.
+            _portablePriority = false;
+            _emergencyTrasmit = false;
+            _normalTrasmit = false;
+            _siren = false;
+            _externalAlarm = false;
+            // The field was written directly, so re-check it to drop an error left by the
+            // previous volume.
+            ValidateRepeaterVolume();
         }
         #endregion
     }
